When a dialog handler in the test machinery fails, the test does not report that failure. A failed assertion or lookup inside a handler registered through onDialog, onMessage or onFileDialog is thrown from a timer tick inside the dialog's modal loop. It probably never reaches the test. The dialog stays open until the 20-second watchdog closes it, and the test then fails with a timeout instead of the real cause.

What is wanted:
- A handler's failure becomes the test's failure and takes precedence over what follows from it.
- The dialog it was handling is closed so the test ends promptly.
- The timeout message says how many expected dialogs never came.
- A file dialog without a path box fails with a clear message.

The helper's ui method runs a test body on its own STA thread. It catches whatever the body throws, and after the thread joins it rethrows that failure on the test thread. The only other failure it knows of is the watchdog's. A WinForms timer fires after 20000 milliseconds, builds a TimeoutException listing the open forms with the texts of their labels, and closes every modal form. Failures are merged with `failure = failure ?? ex`, so whichever is set first wins.

Dialogs are answered by onDialog. It starts a 50-millisecond WinForms timer on the calling thread. On every tick it looks for a visible open form that the match accepts, then stops and disposes the timer and calls act on the dialog. The timer keeps ticking while the dialog's ShowDialog runs its modal loop, which is why this works at all. onDialog<T>, onFileDialog and onMessage are all built on it. Tests use them to pick a font in FormFontDialog, answer a file dialog with a path, or press btnYes on a FormMessage and keep its text.

The weakness is where act runs. If act throws, the exception leaves a Tick handler that was dispatched from inside the modal loop. The test body's try/catch is not on that path: the body is blocked in ShowDialog, several frames further out. The exception probably goes the way WinForms treats any exception in message dispatch, to the application's thread exception handling, which shows an error dialog or swallows it. Either way the dialog the handler was meant to answer is still open. Nothing closes it until the watchdog fires 20 seconds later. The watchdog then sets failure to its TimeoutException first. When the body finally unwinds, `failure ?? ex` keeps the timeout and drops anything else. The test reports "Left open: ..." and the assertion that actually failed is lost.

Take onMessage("btnYes", texts) in a test where the FormMessage turns out to have no field named btnYes. Today field<Button> calls GetField, which returns null, and GetValue on that throws a NullReferenceException inside the tick. The FormMessage stays open. After 20 seconds the test fails with "Left open: FormMessage …" plus the message text. With the change, the NullReferenceException is kept, the FormMessage is closed at once so ShowDialog returns, and ui rethrows the NullReferenceException with its stack intact. That stack points at the handler.

The failure has to be kept somewhere that both the tick and ui can reach. The tick runs on the test's UI thread, the same thread whose lambda in ui runs the body. So a [ThreadStatic] field is the natural home. ui resets it at the start of each thread, and it cannot leak between tests even if one thread outlives its join. A local captured by closure would not work, because onDialog is a static method called from the body with no reference to ui's locals.

I rejected hooking Application.ThreadException. It is process-wide configuration rather than per-thread, it would also swallow exceptions from the program under test that a test might want to see, and its exact behaviour under Mono is less certain than a plain try/catch around act. Catching in the tick keeps the change inside the helper and catches exactly the handler code the tests wrote. The match delegate also goes inside the try, since a match that throws is equally a handler failure.

After a handler fails, the dialog still has to be closed. Otherwise the body stays blocked and the watchdog's timeout comes back. The close is guarded by `dialog != null && !dialog.IsDisposed && dialog.Visible`. A handler that already pressed a button and then failed on a later line has left the dialog hidden or disposed, and closing it again would be wrong or would throw. Closing a modal form ends its loop with DialogResult.Cancel. The program then goes on as if the user cancelled, and the body may fail again for that reason. That is why ui prefers the handler's failure: it sets `failure = dialogFailure ?? failure` after the body has run. The handler's exception is the cause, and anything after it is a consequence. It also outranks a later watchdog timeout, which would again only be a symptom.

A test whose body succeeds but whose handler failed now fails. Today such a test may pass, with its handler's assertion silently lost. This sharpens the tests rather than loosening anything, and it is the main point of the change. A test whose handler never ran is not failed. Some tests may register a handler for a dialog that only appears in some cases, and failing them would change what callers rightly pass today.

Still, a handler whose dialog never opens deserves a mention when a test times out. ui therefore keeps the not-yet-fired dialog timers in a second [ThreadStatic] list. onDialog adds its timer to the list and a small stopDialogTimer helper removes it when the timer stops. The watchdog's message gains "; dialogs still awaited by a handler: n" when that list is not empty. For a test that waits for a FormMessage that never shows while another modal form blocks, the message changes from only "Left open: X …" to "Left open: X …; dialogs still awaited by a handler: 1". When no handler is pending, the text stays exactly as it is. After the body, ui stops and disposes any timers left in the list, so nothing ticks while the remaining forms are disposed.

The list uses `?.` in onDialog and stopDialogTimer. A caller outside ui, on a thread where ui never initialised them, keeps working as before: the list is null there, and a failure is kept but never reported, which is no worse than today. Stopping a timer twice is harmless: the catch block calls stopDialogTimer even when the try already did. Dispose on a WinForms timer is idempotent, and Remove simply returns false the second time.

onFileDialog benefits directly once handler failures surface. Today it uses First on the combo boxes of the file dialog. If Mono's dialog layout ever lacks a plain drop-down ComboBox, that throws "Sequence contains no matching element", which says nothing about the dialog. Since this exception will now be the test's reported failure, it should say what was wrong. The handler uses FirstOrDefault and throws an InvalidOperationException naming the dialog's text and the path it was meant to type. When the box exists, the result is the same as today: the box gets the path and the accept button is clicked.

The doc comments of ui and onDialog change with the behaviour. ui now rethrows a dialog handler's failure ahead of its own. onDialog now keeps a handler's failure for ui and closes the dialog. The public signatures of ui, onDialog, onDialog<T>, onFileDialog and onMessage stay the same. Every existing call, such as Machine.onDialog<FormFontDialog>(dialog => …), Machine.onMessage("btnYes") or Machine.onFileDialog(file), compiles and behaves as it does now whenever its handler succeeds.

A test of this machinery should pin down a few things. A handler that throws inside a FormMessage makes ui throw that same exception, well before 20 seconds, with no form left open. A handler that throws after the body's own assertion also failed still reports the handler's exception. A successful onMessage still records the label text and clicks the button as before. A timeout with a pending handler names the number of awaited dialogs.

@@ -24,6 +24,19 @@
         private static System.Drawing.Font firstDefaultFont;
 
         /// <summary>
+        /// The first failure of a dialog handler on this UI thread: thrown from a timer inside the
+        /// dialog's modal loop, it would otherwise reach no test.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception dialogFailure;
+
+        /// <summary>
+        /// The timers of the dialog handlers of this UI thread that have not acted yet.
+        /// </summary>
+        [ThreadStatic]
+        private static List<System.Windows.Forms.Timer> dialogTimers;
+
+        /// <summary>
         /// A first start: the system fonts of the stand-in as they were when the tests began, no
         /// registry key of the program, default settings (accepted unless told otherwise).
         /// </summary>
@@ -55,13 +68,15 @@
 
         /// <summary>
         /// Runs the body on its own STA thread, as the program's UI thread, and rethrows its
-        /// failure.
+        /// failure, or before it the failure of one of its dialog handlers.
         /// </summary>
         public static void ui(Action body)
         {
             Exception failure = null;
             Thread thread = new Thread(() =>
             {
+                dialogFailure = null;
+                dialogTimers = new List<System.Windows.Forms.Timer>();
                 // A dialog that no test answers would block every later test: it is closed
                 // after a while, and the test fails with its text.
                 System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 20000 };
@@ -69,7 +84,8 @@
                 {
                     watchdog.Stop();
                     failure = new TimeoutException("Left open: " + string.Join(", ", Application.OpenForms.Cast<Form>()
-                        .Select(form => form.Name + " " + string.Join(" ", all(form).OfType<Label>().Select(label => label.Text)))));
+                        .Select(form => form.Name + " " + string.Join(" ", all(form).OfType<Label>().Select(label => label.Text))))
+                        + (dialogTimers.Count > 0 ? "; dialogs still awaited by a handler: " + dialogTimers.Count : ""));
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
                     {
                         form.Close();
@@ -85,6 +101,15 @@
                     failure = failure ?? ex;
                 }
                 watchdog.Dispose();
+                // Handlers whose dialog never opened tick no more, and a handler's failure comes
+                // first: what the body did after it is its consequence.
+                foreach (System.Windows.Forms.Timer timer in dialogTimers.ToList())
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                dialogTimers.Clear();
+                failure = dialogFailure ?? failure;
                 // A failed test leaves no window behind for the next one.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -282,25 +307,46 @@
 
         /// <summary>
         /// Acts on the next dialog that opens and matches, from a timer of this thread, which
-        /// keeps ticking inside the dialog's modal loop.
+        /// keeps ticking inside the dialog's modal loop. A failure of the handler is kept for ui to
+        /// rethrow, and the dialog is closed so that the test body goes on.
         /// </summary>
         public static void onDialog(Func<Form, bool> match, Action<Form> act)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && match(form));
-                if (dialog == null)
-                {
-                    return;
-                }
-                timer.Stop();
-                timer.Dispose();
-                act(dialog);
+                Form dialog = null;
+                try
+                {
+                    dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && match(form));
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+                    stopDialogTimer(timer);
+                    act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    stopDialogTimer(timer);
+                    dialogFailure = dialogFailure ?? ex;
+                    if (dialog != null && !dialog.IsDisposed && dialog.Visible)
+                    {
+                        dialog.Close();
+                    }
+                }
             };
+            dialogTimers?.Add(timer);
             timer.Start();
         }
 
+        private static void stopDialogTimer(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            dialogTimers?.Remove(timer);
+        }
+
         public static void onDialog<T>(Action<T> act) where T : Form
         {
             onDialog(form => form is T, form => act((T)form));
@@ -313,9 +359,13 @@
         {
             onDialog(form => form.GetType().FullName.Contains("DialogForm"), dialog =>
             {
-                all(dialog).OfType<ComboBox>()
-                    .First(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown)
-                    .Text = path;
+                ComboBox pathBox = all(dialog).OfType<ComboBox>()
+                    .FirstOrDefault(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown);
+                if (pathBox == null)
+                {
+                    throw new InvalidOperationException("The file dialog " + dialog.Text + " has no box for the path " + path + ".");
+                }
+                pathBox.Text = path;
                 dialog.AcceptButton.PerformClick();
             });
         }
